When the direct saver commits a batch, a caller cannot tell afterwards which processes did not go through. A failed save leaves only its exception in the totals, with no link to the process. If the error limit stops the batch early, the processes still waiting are dropped without a trace. After a commit, whether it finishes or throws, callers should be able to read which processes failed, each with its error, and which were never tried. The answer should cover the latest commit only. Saving, counting, the error limit and the report should stay as they are.

Commit walks the queue in order, and when a save throws, the handler puts the exception into the error collection of that entry's totals. The process is in scope at that point, but it is not stored next to the exception. Whoever looks at the totals later sees what went wrong but not for which process, unless the exception text happens to mention it.

The second gap is larger. Once the error count for one totals object is greater than AppConfig.MaxImportErrors, the handler throws and the loop ends. Everything behind that entry has not been touched, yet the queue is emptied at the end of every Commit, as its own comment says. The caller gets an exception about too many errors and has no way to learn which processes were still waiting. For an import, those are exactly the ones somebody has to run again.

Take a limit of 2 and five queued processes, P1 to P5, sharing one totals object, where P1, P2 and P3 all fail. After P3 the count is 3, which is greater than 2, so Commit throws. Today the totals hold three exceptions, P4 and P5 are gone with the queue, and nothing ties any exception to its process. With the new lines, FailedProcesses holds P1, P2 and P3 with their exceptions, and UnreachedProcesses holds P4 and P5. The same exception still leaves Commit.

In a milder case, with the same limit, three processes are queued and only the second fails. The count is 1, the loop runs to the end and Commit returns normally. At present the caller has one anonymous exception. Afterwards FailedProcesses has one pair, the second process and its error, and UnreachedProcesses is empty because all three entries were tried.

I keep two lists instead of one list of unsaved processes because the two groups call for different handling. A failed process has an error that someone should read before trying again, while an unreached one has nothing known against it. Pairing with KeyValuePair is enough for the first group and needs no new type. A failed entry means that something in the attempt threw. It does not prove that nothing was written, so the comments speak of the attempt and make no claim about storage.

The obvious alternative is to leave unsaved entries in the queue so that the next Commit picks them up. I don't want that. It would contradict the documented rule that the queue starts empty for the next batch, and it would retry failures nobody asked to retry, adding their errors to the totals a second time. Reporting what is left and letting the caller decide changes nothing for code that ignores the new properties.

To find the unreached entries I count attempts. The counter goes up just before the inner try, so the entry that trips the limit counts as attempted and appears only among the failures. Everything from that index to the end of the queue was never tried. If writing the start message throws before the loop begins, the counter is still zero and the whole queue is reported as unreached, which is the right answer.

The copy has to sit in the outer finally, because the early stop leaves through there, and it has to come before the queue is emptied. I put it first in that block, ahead of folding the totals into the report, so that a failure while folding cannot lose it. Both lists are replaced with new ones at the start of Commit and not cleared in place. A read-only view that a caller took after an earlier batch therefore keeps its content, while the properties always describe the latest call. The cost is that the saver holds references to those processes until the next Commit begins, which seems acceptable for entries that need attention anyway.

The properties live on DirectProcessSaver only. ImportBase assigns its Job through ProcessSaverBase and uses this class when no thread-scoped saver is current, so it goes on working unchanged, and code that wants the new information needs a reference of the concrete type. Moving the properties to the base class would oblige the thread-scoped saver to answer the same question, and whether it could do so still has to be checked. The direct saver processes its queue in order within one call, so here the answer is exact.

A test should pin down the early stop above, checking both lists and their order as well as the exception. It should also cover a batch with one failure below the limit, a clean batch that leaves both lists empty, and a clean batch after a failing one, to show that old results don't linger in the properties while a view taken earlier keeps its entries. One more case worth having is two totals objects in the same batch: the limit is checked against each one's own errors, but failures from both should appear in one list in the order they were queued.

@@ -2,7 +2,8 @@
  * Saves queued kernel processes one at a time when committed, counting each success as an insert
  * or an update and collecting failures, then folds the per-code totals into the report. Both queue
  * methods store the same process-and-totals pair, and the kind is recovered from the process at
- * commit time.
+ * commit time. After a commit the processes that did not go through can be read back: those whose
+ * save threw, and those never tried because the commit stopped early.
  */
 namespace ProcessSaving.Direct
 {
@@ -18,9 +19,37 @@
     {
         /// <summary>
         /// Each entry is {Process, ImportTotals}, kept in Save order; the list is cleared at the
-        /// end of every Commit.
+        /// end of every Commit, after the entries it did not reach are copied to unreached.
         /// </summary>
         private List<object[]> queue = new List<object[]>();
+
+        // Both lists are replaced, not cleared, by every Commit, so a view handed out earlier
+        // keeps its content.
+        private List<KeyValuePair<Process, Exception>> failed = new List<KeyValuePair<Process, Exception>>();
+        private List<Process> unreached = new List<Process>();
+
+        /// <summary>
+        /// Processes whose attempt threw during the latest Commit, each with its exception, in
+        /// Save order. Includes the one that exceeded the error limit.
+        /// </summary>
+        public IList<KeyValuePair<Process, Exception>> FailedProcesses
+        {
+            get
+            {
+                return this.failed.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Processes the latest Commit never tried because it stopped early, in Save order.
+        /// </summary>
+        public IList<Process> UnreachedProcesses
+        {
+            get
+            {
+                return this.unreached.AsReadOnly();
+            }
+        }
 
         protected override void QueueInsert(Process process, ImportTotals totals)
         {
@@ -32,8 +61,15 @@
             this.queue.Add(new object[] { process, totals });
         }
 
+        /// <summary>
+        /// Saves the queued processes in order. FailedProcesses and UnreachedProcesses describe
+        /// this call afterwards, even when it throws.
+        /// </summary>
         public override void Commit(ImportReport report)
         {
+            this.failed = new List<KeyValuePair<Process, Exception>>();
+            this.unreached = new List<Process>();
+            int attempted = 0;
             try
             {
                 this.WriteSaveStart(Core.Holders.kw.dut(report));
@@ -41,6 +77,7 @@
                 {
                     Process process = (Process) item[0];
                     ImportTotals totals = (ImportTotals) item[1];
+                    attempted++;
                     try
                     {
                         Core.Holders.md.c54292c4b9e94598b010b507dc7a76c9(process);
@@ -55,6 +92,7 @@
                     }
                     catch (Exception ex)
                     {
+                        this.failed.Add(new KeyValuePair<Process, Exception>(process, ex));
                         Core.Holders.mz.dyr(totals).Add(ex);
                         if (Core.Holders.mz.dyr(totals).Count > AppConfig.MaxImportErrors)
                         {
@@ -66,6 +104,12 @@
             }
             finally
             {
+                // Comes first, while the queue still holds the entries that were not tried.
+                for (int i = attempted; i < this.queue.Count; i++)
+                {
+                    this.unreached.Add((Process) this.queue[i][0]);
+                }
+
                 // Runs even when Commit throws, so the totals gathered so far still reach the
                 // report, and both the per-code totals and the queue start empty for the next
                 // batch.
